Modules are placed on a ship strictly in list order. An early module with no slot designed for its type can therefore occupy a slot that was ideal for a later one, leaving the later module without a place even though both could have fitted. Designers need an optional setting, off by default, that gives modules with a matching ideal slot priority. Ships already set up must behave as before.

The loop at the end of the setup walks modulePrefabs and hands each non-null entry to PlaceModule, so whoever comes first in the list gets first pick. The documentation of randomizePlacement says slots designed for the module's type are still preferred, but that preference only helps the module being placed at that moment. Nothing looks ahead to see that a slot about to be used as a fallback is the ideal one for a module further down. The only remedy today is to sort the list by hand against the slot layout of each ship.

Take two free slots, the first accepting [A, B] and the second accepting [C, B], and a list holding a B module and then an A module, with randomizePlacement off. B has no ideal slot, so it probably falls back to the first slot that accepts it, the [A, B] one. A then finds nothing, because the remaining slot does not accept it. With the new setting on, A claims the [A, B] slot while the order is worked out and B is deferred, so the order becomes A, B. A goes into its ideal slot and B into [C, B]. If the list is already A, B, the computed order is the same A, B and nothing changes.

I want to solve this by choosing the order rather than by changing how a slot is picked. Running PlaceModule twice, once for ideal slots only and once for the rest, would need a mode argument and a result from it, and would complicate the point where leftovers are dealt with. Working out the order first leaves that method alone: each module claims at most one free ideal slot, claimed slots leave the pool, and modules without a claim follow in their original relative order. Because two modules cannot claim the same slot, the number of modules moved forward never exceeds the number of ideal slots for their type. Random choice among ideal slots still works, since the claim only decides order and does not tie a module to a particular slot.

The pool has to contain only slots that are really usable. An occupied slot, which can occur when existing modules are kept, must not count, nor may a place lacking its slot prefab component or module creator. A slot with an empty list of accepted types has no preferred type, so it is left out before its first element is read. Null entries in the module list are dropped from the computed order, matching the loop's existing check. The serialized list itself stays untouched. With the setting off, the loop receives modulePrefabs directly, so existing ships keep their order. Perks that fetch this component or call InstantiateAndPutToCargo are unaffected, as no existing member changes.

This is not a full matching: deferred modules can still compete with one another for fallback slots, and I accept that because the aim is only to protect ideal slots. A test should pin the B, A example with the setting off and on, a case with more modules of one type than ideal slots, and a case where the ideal slot is already occupied and so gives no priority.

@@ -32,6 +32,12 @@
 		/// If true then pick a random free slot (slots designed for the module's type are still preferred), otherwise the first one.
 		/// </summary>
 		public bool randomizePlacement;
+
+		/// <summary>
+		/// If true then modules that have a free slot designed for their type are placed before the others, so such slots
+		/// are not taken by modules that merely fit there. Otherwise modules are placed strictly in list order.
+		/// </summary>
+		public bool fillIdealSlotsFirst;
 
 		/// <summary>
 		/// If true then place remaining modules to first containet found on the ship.
@@ -115,11 +121,36 @@
 				}
 			}
 			// Check prefabs
+			foreach (ModuleData prefab in GetPlacementOrder(places)) {
+				// Earlier entries get first pick of ideal slots. Null entries are skipped.
+				if(prefab != null){ PlaceModule(prefab, places); }
+			}
+		}
+
+		/// <summary>
+		/// Returns modules in the order they should be placed. This is the list order unless fillIdealSlotsFirst is on.
+		/// </summary>
+		private List<ModuleData> GetPlacementOrder(List<SlotAndModuleCreator> places){
+			if(!fillIdealSlotsFirst){ return modulePrefabs; }
+			List<SlotAndModuleCreator> unclaimed = places.FindAll(sm=>{
+				return sm.slotPrefabMs != null && sm.slotPrefabMs.acceptedModuleTypes.Length > 0
+					&& sm.moduleCreator != null && sm.moduleCreator.instance == null;
+			});
+			List<ModuleData> ordered = new List<ModuleData>();
+			List<ModuleData> deferred = new List<ModuleData>();
 			foreach (ModuleData prefab in modulePrefabs) {
-				// Modules are placed in list order, so earlier entries get first pick of ideal
-				// slots. Null entries are skipped.
-				if(prefab != null){ PlaceModule(prefab, places); }
-			}
+				if(prefab == null){ continue; }
+				// Each module claims at most one ideal slot, those left without one wait for the rest
+				int index = unclaimed.FindIndex(sm => sm.slotPrefabMs.acceptedModuleTypes[0] == prefab.type);
+				if(index >= 0){
+					unclaimed.RemoveAt(index);
+					ordered.Add(prefab);
+				} else {
+					deferred.Add(prefab);
+				}
+			}
+			ordered.AddRange(deferred);
+			return ordered;
 		}
 
 		private void PlaceModule(ModuleData modulePrefab, List<SlotAndModuleCreator> places){
